The service tests only walk the happy path of each service. The event bus test never shows that unsubscribed handlers stop running, or that a dispatch stays with its own event type. The clock test only compares one reading with the device clock and never checks that the time keeps advancing. The random tests check where picks land but not how evenly plain picks spread, and they leave out one-value ranges, negative bounds, lone weights and negative offsets. These edges are what callers rely on, and regressions there would pass unnoticed. The tests should pin them down.

The event bus test subscribes four handlers on a private enum, dispatches twice and checks the log. Then a finally block unsubscribes plain, withParam and last, and the method ends. Nothing ever checks that those unsubscribes work. An Unsubscribe that quietly did nothing would still pass, and since the bus is static, the leftover handlers would sit there until the process ends. I want a check after the finally block: clear the log, dispatch TestEvent.First with payload 7 and then TestEvent.Second, and expect an empty log. Today that part of the contract is tested only through the once handler, which removes itself in the middle of a dispatch.

The second gap is type separation. The bus is generic over the event type and holds handlers statically. A bus that keyed its handlers by the enum's underlying integer would deliver TestEvent.First to anything listening for the first value of any other enum. I want a second private enum next to TestEvent, with a single member also named First, so both Firsts have the value zero. A new test subscribes one plain TestEvent handler, plus a plain and a payload handler for the other enum. Dispatching TestEvent.First with 7 should log only "test First". Dispatching OtherEvent.First with "x" should log "other First" and then "other param First x". That order matches what the first test already establishes: plain and payload handlers run in subscribing order. The new test unsubscribes all three handlers in its own finally block, so it leaves nothing behind on the static bus, just as the existing test does.

I am keeping the new enum private and local to the test class, like TestEvent, so no game code can be listening on it.

For the clock, the synchronisation test asserts that Now is within a second of DateTime.Now and has local kind. A Now that returned a stale, frozen server time would pass that check for the first second after synchronising. The comment there already states the intended behaviour: the responder answers with the machine's clock, and Now moves that on by the local clock. I want a separate fact that starts the responder, waits with AskUntil until DateSynchronized, then reads Now twice with time passing in between. Between the reads it sleeps 500 milliseconds and also calls EngineHost.Step(0.5f). That way the difference is about half a second whether the class counts real time or engine time. I assert that the difference lies between 0.4 and 1.0 seconds. A frozen Now gives 0 and fails. A Now that jumps or re-reads the server would most likely still land near 0.5 against this responder, but a Now that ignores the passing time cannot pass. The teardown is the same as in the existing test: Forget(ntp) and responder.Stop().

I considered folding the second reading into the existing NTP fact, but that fact's name and comments are about which server is taken. Mixing the two would blur which check failed. A separate fact also goes through AskUntil and EngineHost.Reset, so it starts from a fresh instance. Because the class carries the InProcess collection, the two NTP facts do not run at the same time against the shared engine host.

I leave the not-synchronised test alone. What the class should return from Now before it has any server time is not written down anywhere in these lines, and I don't want to pin behaviour I can only guess.

In the random test, seen is a HashSet, so the only checks on the plain pick are the range 2 to 4 and that all three values turned up at least once. A generator that returned 2 nearly every time and 3 and 4 once each would pass. I am adding a count per value beside the set and asserting that each of 2, 3 and 4 turns up between 1100 and 1570 times out of 4000. The expectation is about 1333, and the standard deviation of a count with probability one third over 4000 draws is about 30. So the band is roughly eight deviations wide on each side: loose enough not to flake, tight enough to catch a clearly skewed range. The seen set and its assertion stay as they are.

The weighted check has the same shape. It asserts that only 11 and 13 come up and that 11 falls between 2700 and 3300, but it says nothing about 13 directly. Since only two keys are possible, 13 is implied by 11 today. Still, asserting weighted[13] between 700 and 1300 states the one-to-three ratio from both sides, and it will stay correct if the key assertion is ever loosened by mistake. The expected count there is 1000 with a deviation of about 27.

Then I want a fact for the edges of both pick methods, each checked 200 times because the calls are random. GetRandom(5, 6) excludes the maximum, so it can only give 5, and it must give 5 every time. A call with max one past min is exactly what a caller does when passing a list count of one. GetRandom(-3, 0) must stay within -3 to -1. That rules out an implementation that takes a modulus of a negative number or mixes up the order of its bounds.

For the weighted pick, the list { 0, 0, 4 } with offset 0 must always give 2. The only weight sits last, so an off-by-one in a cumulative-sum loop that steps past the end or stops one short would show up. The list { 1, 0 } with offset -1 must always give -1. The only weight sits first, and the offset is negative, which the present test, using offset 10, never exercises. The comment in the existing test says the offset is added to the index, and this confirms it without assuming the offset is positive.

As examples: under the present lines, a GetRandom(2, 5) that returned 2 in 3990 of 4000 draws and 3 and 4 five times each passes. With the per-value counts, 3 at five fails its 1100 lower bound. Under the present lines, a Now stuck at the synchronised moment passes the one-second check. With the new fact, two reads half a second apart differ by 0, and the 0.4 lower bound fails.

Every existing assertion stays. The new checks only add constraints, and no production behaviour changes. The only shared state these tests touch is the static bus, the engine host and the NTP environment variable, and each new test restores what it changes through the same helpers and finally blocks the existing tests use.

@@ -19,6 +19,11 @@
     /// </summary>
     private enum TestEvent { First, Second }
 
+    /// <summary>
+    /// A second event type of this test, to show that a dispatch stays with its own type.
+    /// </summary>
+    private enum OtherEvent { First }
+
     [Fact]
     public void EventBusRunsHandlersInOrderAndRoutesPayloads()
     {
@@ -50,6 +55,40 @@
             EventBus.Unsubscribe(withParam);
             EventBus.Unsubscribe(last);
         }
+
+        // Once every handler is unsubscribed, a dispatch reaches none of them.
+        log.Clear();
+        EventBus.Dispatch(TestEvent.First, 7);
+        EventBus.Dispatch(TestEvent.Second);
+        Assert.Empty(log);
+    }
+
+    [Fact]
+    public void EventBusKeepsEventTypesApart()
+    {
+        var log = new List<string>();
+        Action<TestEvent> test = e => log.Add("test " + e);
+        Action<OtherEvent> other = e => log.Add("other " + e);
+        Action<OtherEvent, object> otherWithParam = (e, p) => log.Add("other param " + e + " " + p);
+        EventBus.Subscribe(test);
+        EventBus.Subscribe(other);
+        EventBus.Subscribe(otherWithParam);
+        try
+        {
+            // Both enums have a First of the same value; only handlers of the dispatched type run.
+            EventBus.Dispatch(TestEvent.First, 7);
+            Assert.Equal(new[] { "test First" }, log);
+
+            log.Clear();
+            EventBus.Dispatch(OtherEvent.First, "x");
+            Assert.Equal(new[] { "other First", "other param First x" }, log);
+        }
+        finally
+        {
+            EventBus.Unsubscribe(test);
+            EventBus.Unsubscribe(other);
+            EventBus.Unsubscribe(otherWithParam);
+        }
     }
 
     /// <summary>
@@ -100,6 +139,29 @@
     }
 
     [Fact]
+    public void NtpDateTimeMovesOnWithTheLocalClock()
+    {
+        var responder = new Ntp.NtpResponder();
+        string server = "127.0.0.1:" + responder.Start();
+        NtpDateTime ntp = AskUntil(server, 10, n => n.DateSynchronized);
+        try
+        {
+            Assert.True(ntp.DateSynchronized);
+            // Half a second passes, by the wall clock and by the engine alike; Now follows it.
+            DateTime before = ntp.Now;
+            System.Threading.Thread.Sleep(500);
+            EngineHost.Step(0.5f);
+            DateTime after = ntp.Now;
+            Assert.InRange((after - before).TotalSeconds, 0.4, 1.0);
+        }
+        finally
+        {
+            Forget(ntp);
+            responder.Stop();
+        }
+    }
+
+    [Fact]
     public void NtpDateTimeIsNotSynchronizedWhileNothingAnswers()
     {
         int port;
@@ -124,6 +186,7 @@
     public void RandomPicksStayInRangeAndFollowTheWeights()
     {
         var seen = new HashSet<int>();
+        var plainCounts = new Dictionary<int, int>();
         var weighted = new Dictionary<int, int>();
         for (int i = 0; i < 4000; ++i)
         {
@@ -131,6 +194,7 @@
             int plain = MathUtil.GetRandom(2, 5);
             Assert.InRange(plain, 2, 4);
             seen.Add(plain);
+            plainCounts[plain] = plainCounts.GetValueOrDefault(plain) + 1;
             // A zero weight is never picked; the offset is added to the index.
             int pick = MathUtil.GetRandom(new List<int> { 0, 3, 0, 1 }, 10);
             weighted[pick] = weighted.GetValueOrDefault(pick) + 1;
@@ -138,5 +202,26 @@
         Assert.Equal(3, seen.Count);
         Assert.Equal(new[] { 11, 13 }, new SortedSet<int>(weighted.Keys));
         Assert.InRange(weighted[11], 2700, 3300);
+        Assert.InRange(weighted[13], 700, 1300);
+        // Every value of a plain range is about as likely as the others.
+        foreach (int value in new[] { 2, 3, 4 })
+        {
+            Assert.InRange(plainCounts[value], 1100, 1570);
+        }
+    }
+
+    [Fact]
+    public void RandomPicksHandleTheirEdges()
+    {
+        for (int i = 0; i < 200; ++i)
+        {
+            // A range of one value has only its minimum to give.
+            Assert.Equal(5, MathUtil.GetRandom(5, 6));
+            // Negative bounds keep the maximum excluded as well.
+            Assert.InRange(MathUtil.GetRandom(-3, 0), -3, -1);
+            // A lone weight is picked every time, last or first, whatever the offset.
+            Assert.Equal(2, MathUtil.GetRandom(new List<int> { 0, 0, 4 }, 0));
+            Assert.Equal(-1, MathUtil.GetRandom(new List<int> { 1, 0 }, -1));
+        }
     }
 }
